Some awaits in the authenticator resume on the caller's synchronization context, while the rest of the class uses `ConfigureAwait(false)`. This applies to saving tokens after a refresh or login, clearing them, and the adapter's logout. The async flow should behave the same at every await so a host with a UI or request context cannot stall on one of them. The disabled-login branch of the login path should also read more directly.

Every fetch from `_authTokenRepository` and every call into `_authenticationAdapter` for refresh and login is awaited with `ConfigureAwait(false)`. The writes are not. `SaveAsync(refreshResult)` in `RefreshTokenAsync`, and both `SaveAsync(loginResult)` and `ResetAsync()` in `LoginAsync`, are plain awaits. In `LogoutAsync`, the adapter's `LogoutAsync` and the following `ResetAsync()` are plain awaits too. This class is a library component that sits under an HTTP handler, so capturing the caller's context has no benefit here.

Take an app with a single-threaded synchronization context that blocks on `GetAccessTokenAsync().Result` while no token is stored. Today the adapter login resumes on the pool. The next await, `SaveAsync(loginResult)`, then captures whatever context is current at that point, so whether the method ever posts back depends on which await happens to be reached. With every await configured the same way, the outcome is uniform: no continuation in this class needs the caller's context. The values are unchanged. A stored refresh token still leads to `refreshResult.AccessToken` being saved and returned, and with `LoginEnabled` false the method still resets the repository and returns null.

The same pass flips the `LoginEnabled` check in `LoginAsync` into an early return. The disabled case resets and returns null first, and the normal path of login, save and return then reads straight down without nesting. I keep the existing comment above the check because it describes exactly that early branch and stays true. I considered pulling the shared "save result, return its access token" step out of refresh and login into a helper. That helper would need to name the token type, which this class never spells out, and the saving is only two lines. The structural gain would be small and the risk of guessing a type is real, so I leave both call sites in place and only make them consistent.

The order of operations does not move. Logout still calls the adapter before `ResetAsync`, so an exception from the adapter still leaves the tokens stored, as the comment there says. Refresh still saves before returning, and login still saves before returning. No exceptions are caught that were not caught before. `SaveAsync`, `ResetAsync` and the adapter's `LogoutAsync` are probably `Task` or `ValueTask` returning, just like the `FetchAsync` and adapter calls that already use `ConfigureAwait(false)`, so the calls compile the same way. That is still worth confirming against the interfaces. The existing tests construct the authenticator with and without `LoginEnabled = false`, wrap it in the handler, and call `LogoutAsync`. All of that keeps its results.

A test should pin down that with login disabled and no stored token, `GetAccessTokenAsync` returns null and the repository ends up reset. It should also pin down that a failing adapter logout leaves the stored token untouched. Both behaviours rest on the reordered branch and the reconfigured awaits, and they must come out identical.

@@ -61,7 +61,7 @@
             var refreshResult = await _authenticationAdapter.RefreshTokenAsync(authToken, cancellationToken).ConfigureAwait(false);
             if (!string.IsNullOrEmpty(refreshResult.AccessToken))
             {
-                await _authTokenRepository.SaveAsync(refreshResult);
+                await _authTokenRepository.SaveAsync(refreshResult).ConfigureAwait(false);
                 return refreshResult.AccessToken;
             }
         }
@@ -72,14 +72,15 @@
     {
         // With login disabled, stored tokens are cleared and null is returned, so callers send
         // requests without a usable token.
-        if (LoginEnabled)
+        if (!LoginEnabled)
         {
-            var loginResult = await _authenticationAdapter.LoginAsync(CustomClaims, cancellationToken).ConfigureAwait(false);
-            await _authTokenRepository.SaveAsync(loginResult);
-            return loginResult.AccessToken;
+            await _authTokenRepository.ResetAsync().ConfigureAwait(false);
+            return null;
         }
-        await _authTokenRepository.ResetAsync();
-        return null;
+
+        var loginResult = await _authenticationAdapter.LoginAsync(CustomClaims, cancellationToken).ConfigureAwait(false);
+        await _authTokenRepository.SaveAsync(loginResult).ConfigureAwait(false);
+        return loginResult.AccessToken;
     }
 
     /// <inheritdoc/>
@@ -89,8 +90,8 @@
 
         // The stored tokens are cleared only after the adapter's logout completes. If it throws,
         // they stay stored.
-        await _authenticationAdapter.LogoutAsync(authResult, cancellationToken);
+        await _authenticationAdapter.LogoutAsync(authResult, cancellationToken).ConfigureAwait(false);
 
-        await _authTokenRepository.ResetAsync();
+        await _authTokenRepository.ResetAsync().ConfigureAwait(false);
     }
 }
